Difficulty options that a player switches off do not reliably stay off. When the settings are stored, an option that is off, or a recharge time of 0, leaves no trace in the data. A profile starts out with the casual preset, so on loading the missing option keeps its casual value and comes back on. Saving and loading must return exactly the options that were saved. Stored settings should state all twelve options, and any option missing from already stored settings should load as off or zero. Existing profiles must stay readable.

The twelve options are plain public fields, each tagged with a bare ProtoMember number. For a non-nullable bool or int tagged like that, protobuf-net treats zero as the implicit default and does not write it. An option that is true goes into the data. An option that is false simply is not there, and the same holds for HintRechangeTime or SolveRechargeTime at 0.

That omission is harmless as long as the reader fills a fresh object whose fields are all false and zero. It stops being harmless when the object being filled already has other values. Profile initialises its DifficultySettings member with CreateCasualLevel(), and the casual preset has every option on and both recharge values at 30. When protobuf-net reads a nested message and the member already holds an object, it merges into that object instead of replacing it. A field that the data does not mention keeps what it had.

So the two behaviours together turn "off" into "whatever casual says". I am assuming that Profile is built through its constructor during loading, which is the protobuf-net default and probably what happens here. If some contract setting skips the constructor, the member starts as null and the problem does not arise on that path, but the settings class should not depend on that either way.

Take a player who starts from casual and switches only IsObjectivesOn off. Today the stored message has entries for the eleven other fields and nothing for field 2. On loading, the profile first gets a casual object with IsObjectivesOn at true, the eleven entries are applied, and field 2 is never touched, so the player finds objectives on again. With the member marked as required, field 2 is written as the two bytes 0x10 0x00, and loading sets it to false.

The recharge times follow the same pattern. If SolveRechargeTime is 0 when the settings are stored, field 12 is left out and the value returns as 30. Afterwards it is written as 0x60 0x00 and returns as 0. The difficulty dialog sets this value from a slider, and whether the slider can reach 0 still has to be checked, but the class should carry the value faithfully regardless.

The information is lost on the writing side, so that is the first thing to put right: every member gets IsRequired = true. I want it on all twelve and not only on the bools, because the rule is then uniform and nobody has to work out which members are safe. The field numbers and the value types do not move, so a reader that knows the current numbers understands the fuller message as well.

That alone does nothing for profiles that are already stored. Their data still lacks the options that were off, and they would keep loading with casual values in the gaps until the player corrected them by hand. For those the loading side has to know what a gap means. Given how the data has been written up to now, a gap means false or zero, so the object has to be false and zero throughout before any stored value is applied.

A method marked ProtoBeforeDeserialization does precisely this. protobuf-net calls it on the object it is about to fill, including one that already exists, so ClearBeforeLoading can wipe the casual values first and let the stored ones land on a clean object. In the example above, an old message without field 2 now yields IsObjectivesOn false, while the other eleven come from the data. I make the method public because a precompiled protobuf-net serializer cannot call a private one, and I do not want the fix to depend on how the model is built.

The clearing step would in fact be enough for loading on its own. I still want the explicit values in the data, because a message that states all twelve options can be read correctly by anything that merges it into a preset, including a build that lacks the clearing step. The cost is small: every field number is below 16, so each option that is off takes two bytes.

The obvious alternative is to stop Profile from starting with the casual preset. That would fix the merge but take the sensible default away from a new profile, and it would leave the trap in place for any other owner of these settings. Turning the fields into nullable values would also distinguish off from missing, but callers use them directly in conditions, so their types have to stay. Properties are no better: the options have to remain public fields because ToString reports public fields.

There are a few cases to keep straight. If a stored profile holds no settings message at all, nothing is deserialized into the object, the clearing method is not called, and the casual preset stays as it should. If the message is present but empty, which is how settings with everything off and both times at 0 are stored today, all twelve fields come out false or 0. A profile that has already been loaded wrongly and then saved again contains true for the affected option, and that choice cannot be recovered.

There is one limit to the rule for missing values. If an option is ever added later and should start as on, old data will lack it and it will load as off. Nothing in old data separates "was off" from "did not exist yet", so I accept that and say in the class comment what a missing value means. The warning about keeping member numbers fixed stays as it is.

A test should store a profile with IsObjectivesOn false and SolveRechargeTime 0 and expect both back after loading. Because ToString covers the public fields, comparing its text before and after checks all twelve at once, which is how the profile tests already compare settings. A second test should load a message that lacks field 2 into a casual object and expect false, since this is the form existing profiles have. A third should load a profile without any settings message and expect the casual preset.

@@ -1,6 +1,8 @@
 /*
  * Defines a protobuf-net serializable set of twelve gameplay assistance options, with three
  * factory methods that each return a new instance preset for casual, advanced or expert play.
+ * Every option is stored explicitly, also when it is off or zero, and an option that is missing
+ * from stored data loads as off or zero.
  * ToString dumps every public field through reflection.
  */
 using System;
@@ -13,33 +15,38 @@
 	/// <summary>
 	/// ProtoMember numbers identify each field in serialized data. Existing numbers must stay
 	/// fixed, or stored settings would load into the wrong fields.
+	/// Every member is required, because protobuf-net otherwise leaves out false and 0. The owner
+	/// of the settings may already hold a preset when they are loaded, and protobuf-net merges
+	/// stored values into that object, so a value left out would keep the one from the preset.
+	/// Settings stored without some of the values are covered by ClearBeforeLoading: there, a
+	/// missing value means false or 0.
 	/// </summary>
 	[ProtoContract]
 	public sealed class DifficultySettings
 	{
-		[ProtoMember(1)]
+		[ProtoMember(1, IsRequired = true)]
 		public bool IsTutorialOn;
-		[ProtoMember(2)]
+		[ProtoMember(2, IsRequired = true)]
 		public bool IsObjectivesOn;
-		[ProtoMember(3)]
+		[ProtoMember(3, IsRequired = true)]
 		public bool IsActivitiesShownOnMap;
-		[ProtoMember(4)]
+		[ProtoMember(4, IsRequired = true)]
 		public bool IsCombineActivitiesShown;
-		[ProtoMember(5)]
+		[ProtoMember(5, IsRequired = true)]
 		public bool IsActiveAreasSparkle;
-		[ProtoMember(6)]
+		[ProtoMember(6, IsRequired = true)]
 		public bool IsHOPuzzlesSparkle;
-		[ProtoMember(7)]
+		[ProtoMember(7, IsRequired = true)]
 		public bool IsCursorShowsActiveAreas;
-		[ProtoMember(8)]
+		[ProtoMember(8, IsRequired = true)]
 		public bool IsHintOn;
-		[ProtoMember(9)]
+		[ProtoMember(9, IsRequired = true)]
 		public bool IsBisqueOn;
-		[ProtoMember(10)]
+		[ProtoMember(10, IsRequired = true)]
 		public bool IsSolveOn;
-		[ProtoMember(11)]
+		[ProtoMember(11, IsRequired = true)]
 		public int HintRechangeTime;
-		[ProtoMember(12)]
+		[ProtoMember(12, IsRequired = true)]
 		public int SolveRechargeTime;
 
 		/// <summary>
@@ -117,6 +124,29 @@
 		}
 
 		/// <summary>
+		/// Called by protobuf-net before it reads stored values into this object. Turns every
+		/// option off and sets both recharge values to 0, so that nothing from a preset survives
+		/// where the stored data has no value. A new option has to be cleared here as well.
+		/// Public, because a precompiled serializer cannot call a private method.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ClearBeforeLoading()
+		{
+			IsTutorialOn = false;
+			IsObjectivesOn = false;
+			IsActivitiesShownOnMap = false;
+			IsCombineActivitiesShown = false;
+			IsActiveAreasSparkle = false;
+			IsHOPuzzlesSparkle = false;
+			IsCursorShowsActiveAreas = false;
+			IsHintOn = false;
+			HintRechangeTime = 0;
+			IsBisqueOn = false;
+			IsSolveOn = false;
+			SolveRechargeTime = 0;
+		}
+
+		/// <summary>
 		/// Appends one "Name = value" line ending in CRLF per public field, e.g. "IsTutorialOn =
 		/// True"; the order is whatever GetFields returns.
 		/// </summary>
